Walking the vehicle connector pins is untyped and loosely defined. The collection cannot be used as a typed sequence of MCDDbVehicleConnectorPin, so LINQ needs a cast first. Reading the current pin before the first step or after the last one asks native code for a pin that does not exist. If the pin count changes during the walk, ToArray can return null entries or fail.

Please make the collection usable as a typed sequence. Reading outside the walk should raise InvalidOperationException, a finished walk should stay finished until reset, and a failed step should be repeatable without skipping a pin. ToList and ToArray should return exactly the pins walked. Existing untyped foreach loops must keep working.

The class declares MappedObject and DtsDbVehicleConnectorPins as its bases, and its public GetEnumerator returns the plain System.Collections.IEnumerator. The nested enumerator implements only that untyped interface and hands out Current as Object. A typed consumer therefore has to cast each pin itself or put Cast in front of a LINQ query, although every item comes from GetItemByIndex and ToList already stores the same items in a List of MCDDbVehicleConnectorPin. The type is known inside and lost at the door.

The second weakness is how the enumerator records where it stands. One int carries three meanings: -1 is before the first pin, a value below Count is on a pin, and anything from Count upwards is past the end. Current looks at none of this. It casts the int to uint and asks for that item, so before the first MoveNext it requests index 4294967295, as the present comment admits. With three pins and a finished walk it requests index 3. Either way a mistake in the calling loop probably surfaces as a native lookup error instead of a statement about the enumeration.

MoveNext has a related flaw because it increments before it reads Count. With three pins, the first three calls give indexes 0, 1 and 2 and return true, the fourth moves to 3 and returns false, and a fifth moves to 4 and returns false. If Count then becomes 6, a sixth call moves to 5 and returns true, so a walk that reported its end comes back to life and has silently passed over pins 3 and 4.

The same ordering hurts when reading Count fails. Suppose the enumerator is on index 0 and the Count read throws during the next MoveNext. The index is already 1 by then. A caller that handles the exception and calls MoveNext again lands on index 2, and pin 1 is never seen. Nothing tells the caller that a pin is missing.

ToArray shows the changing count most plainly. It sizes the array from one read of Count and then reads Count again on each pass. If the first read says 3 and later ones say 2, the loop stops early and the third slot stays null. If later reads say 4, the write to result[3] is outside an array of length 3 and throws IndexOutOfRangeException. ToList has no such problem because it grows as it goes, but it is a second hand-written copy of the same walk.

I want one definition of the walk, with everything else resting on it. So the class also declares IEnumerable of MCDDbVehicleConnectorPin, and the nested enumerator implements the typed IEnumerator. The public GetEnumerator keeps its untyped return type, since the collection's interface and existing loops probably depend on that exact signature. C# does not allow a second method of the same name and parameters that differs only in its return type, so the typed version is an explicit interface implementation next to it. Both create the same enumerator class.

This has a limit worth stating. A plain foreach with var over the collection still binds to the public method and still sees Object. The typed view applies where the collection is taken as IEnumerable of MCDDbVehicleConnectorPin. For code holding the collection through its own interface that means one conversion of the whole collection instead of one per pin. Changing the public return type would be nicer to read at the call site, but it risks breaking the interface contract, so I leave it.

For the position I replace the sentinel with a small private enum of three states and a UInt32 index that counts only while the enumerator is on a pin. I could keep the int and compare it against -1 and Count inside Current, but then Current would need a further native read of Count just to find out whether the walk is over, and the answer could differ from what MoveNext has just reported. An explicit state records what MoveNext actually decided. It also makes the index the same type as the GetItemByIndex parameter, so the cast and the widening to long both go away.

MoveNext then works out the next index first, 0 from the start position and the current index plus one otherwise, and compares it with Count before it stores anything. In the failure example the enumerator stays on index 0 when Count throws, and the repeated call tries index 1 again. In the growing example the fourth call records the end, and the fifth and sixth return false without asking for Count at all. The addition cannot wrap, because a stored index was always below some Count value and so is at most one less than the largest UInt32.

Current throws InvalidOperationException in the two off-pin states, with a separate message for each, which is the exception .NET collections conventionally use here. This is a visible difference for anyone who reads Current too early or too late: they now get that exception instead of whatever the lookup gives for 4294967295 or for the index past the end. While on a pin nothing changes. The item is still fetched from native code on each read and is not kept, and the untyped Current simply returns the typed one.

The typed interface also brings IDisposable along. A foreach over the untyped enumerator checks at its end whether the object can be disposed, so existing loops will now call Dispose on it. The method must therefore do nothing: the enumerator only borrows the collection, and disposing that collection would pull the handle away from a caller who still uses it after the loop. I put that reason in the body so that nobody fills it in later.

ToList becomes a List built from the collection itself, which runs the typed enumerator and reads Current once per pin. The native traffic stays as it is, one Count read per step and one fetch per pin, and an error on any pin still throws with no list returned. ToArray takes ToList and copies it, so its length is settled after the walk has ended. With the count dropping from 3 to 2 it returns two pins and no null slot, and with the count rising from 3 to 4 it returns four. The price is the temporary list, which I accept for a collection of connector pins.

Construction is untouched, so the object mapper, which creates this class from a handle when the object type is eMCDDBVEHICLECONNECTORPINS, needs no change. LINQ's Cast to MCDDbVehicleConnectorPin also goes on working: it finds that the source already is such a sequence and uses it directly. Names and the lookup by name have no part in the walk, so I leave them alone.

Tests should pin the order and number of pins for an empty collection and for three pins, through the untyped loop, the typed sequence, ToList and ToArray alike. They should check InvalidOperationException from Current before the first step, after the end, and again after Reset, and that Reset leads back to index 0. With a substitute for the native layer, if one can be put in place, I would add a count that changes between reads and a count read that fails once, since those are the cases where the present code loses pins. A last check is that the collection still answers Count after a foreach has finished.

@@ -13,7 +13,7 @@
     /// DB-Object DbVehicleConnectorPins class.
     /// 
     /// </description>
-    internal class DtsDbVehicleConnectorPinsImpl : MappedObject, DtsDbVehicleConnectorPins
+    internal class DtsDbVehicleConnectorPinsImpl : MappedObject, DtsDbVehicleConnectorPins, IEnumerable<MCDDbVehicleConnectorPin>
     {
         /// <summary>
         /// Protected attribute for property Handle.
@@ -256,16 +256,9 @@
         /// <returns>List of MCDDbVehicleConnectorPin</returns>
         public List<MCDDbVehicleConnectorPin> ToList()
         {
-            List<MCDDbVehicleConnectorPin> result = new List<MCDDbVehicleConnectorPin>();
-            // Count is re-read on every pass, costing one native call per item on top of
-            // GetItemByIndex. For an empty collection the loop body never runs.
-            for (uint i = 0; i < Count; i++)
-            {
-                // Each item is fetched by index through native code; an error on any index throws
-                // and the partial list is lost.
-                result.Add(GetItemByIndex(i));
-            }
-            return result;
+            // The list constructor walks the typed enumerator, so the list holds exactly the pins
+            // of one walk. An error on any pin throws and the partial list is lost.
+            return new List<MCDDbVehicleConnectorPin>(this);
         }
         /// <summary>
         /// returns the content as Array
@@ -274,14 +267,9 @@
         /// <returns>Array of MCDDbVehicleConnectorPin</returns>
         public MCDDbVehicleConnectorPin[] ToArray()
         {
-            // The array length is taken from the first read of Count. The loop below reads Count
-            // again on each pass.
-            MCDDbVehicleConnectorPin[] result = new MCDDbVehicleConnectorPin[Count];
-            for (uint i = 0; i < Count; i++)
-            {
-                result[i] = GetItemByIndex(i);
-            }
-            return result;
+            // The length is settled only after the walk has ended, so it matches the pins that were
+            // read even if Count changes in between.
+            return ToList().ToArray();
         }
 
         #region Implementation of Interface Enumerable
@@ -297,6 +285,19 @@
             return new DtsDbVehicleConnectorPinsEnumerator(this);
         }
 
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, used by LINQ and by typed foreach loops.
+        /// </summary>
+        /// <returns>IEnumerator of MCDDbVehicleConnectorPin</returns>
+        /// <remarks>
+        /// Implemented explicitly, because the public GetEnumerator keeps its untyped result.
+        /// 
+        /// </remarks>
+        IEnumerator<MCDDbVehicleConnectorPin> IEnumerable<MCDDbVehicleConnectorPin>.GetEnumerator()
+        {
+            return new DtsDbVehicleConnectorPinsEnumerator(this);
+        }
+
         #endregion Implementation of Interface Enumerable
 
         #region internal class DtsDbVehicleConnectorPinsEnumerator
@@ -304,17 +305,40 @@
         /// <summary>
         /// internal class DtsDbVehicleConnectorPinsEnumerator
         /// </summary>
-        private class DtsDbVehicleConnectorPinsEnumerator : IEnumerator
-        {
+        private class DtsDbVehicleConnectorPinsEnumerator : IEnumerator<MCDDbVehicleConnectorPin>
+        {
+            /// <summary>
+            /// The places an enumerator can stand at.
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>
+                /// No successful MoveNext since construction or Reset.
+                /// </summary>
+                BeforeFirst,
+                /// <summary>
+                /// On the item at m_index.
+                /// </summary>
+                OnItem,
+                /// <summary>
+                /// MoveNext has reported the end.
+                /// </summary>
+                AfterLast
+            }
+
             /// <summary>
             /// The enumerator holds the collection itself and reads items live, so it sees whatever
             /// native code returns at each step.
             /// </summary>
             private DtsDbVehicleConnectorPinsImpl m_classList;
             /// <summary>
-            /// An int index is used so -1 can mark the position before the first item.
-            /// </summary>
-            private int m_index;
+            /// Records what the last MoveNext decided, so Current need not read Count again.
+            /// </summary>
+            private Position m_position;
+            /// <summary>
+            /// Index of the current item. It has a meaning only while m_position is OnItem.
+            /// </summary>
+            private UInt32 m_index;
 
             /// <summary>
             /// constructor
@@ -325,7 +349,7 @@
                 this.m_classList = classList;
                 // Starts before the first item, as IEnumerator requires, so the first MoveNext
                 // moves to index 0.
-                this.m_index = -1;
+                this.m_position = Position.BeforeFirst;
             }
 
             /// <summary>
@@ -335,19 +359,39 @@
             {
                 // Returns to the position before the first item; the next MoveNext starts again at
                 // index 0.
-                this.m_index = -1;
+                this.m_position = Position.BeforeFirst;
+            }
+
+            /// <summary>
+            /// implements the typed IEnumerator::Current
+            /// </summary>
+            public MCDDbVehicleConnectorPin Current
+            {
+                get
+                {
+                    // Off the items there is no valid index to ask native code for.
+                    if (this.m_position == Position.BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (this.m_position == Position.AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
+                    // Fetches the item from native code on every read instead of caching it.
+                    return this.m_classList.GetItemByIndex(this.m_index);
+                }
             }
 
             /// <summary>
             /// implements IEnumerator::Current
             /// </summary>
-            public Object Current
+            Object IEnumerator.Current
             {
                 get
                 {
-                    // Fetches the item from native code on every read instead of caching it.
-                    // Before the first MoveNext, -1 casts to 4294967295 as uint.
-                    return this.m_classList.GetItemByIndex((uint)this.m_index);
+                    return this.Current;
                 }
             }
 
@@ -357,16 +401,33 @@
             /// <returns>bool</returns>
             public bool MoveNext()
             {
-                // Increments before the bounds test, so after the last item the index sits at
-                // Count and stays past the end on further calls.
-                this.m_index++;
-                // Widening both sides to long compares the int index with the UInt32 Count without
-                // sign or overflow problems, e.g. index 3 against Count 3 ends enumeration.
-                if (this.m_index >= (long)this.m_classList.Count)
+                // The end is final until Reset, even if Count grows afterwards.
+                if (this.m_position == Position.AfterLast)
                 {
                     return false;
                 }
+
+                UInt32 next = (this.m_position == Position.BeforeFirst) ? 0u : this.m_index + 1u;
+                // If reading Count throws, the position is still unchanged, so a repeated MoveNext
+                // tries the same step again and skips no item.
+                if (next >= this.m_classList.Count)
+                {
+                    this.m_position = Position.AfterLast;
+                    return false;
+                }
+
+                this.m_index = next;
+                this.m_position = Position.OnItem;
                 return true;
+            }
+
+            /// <summary>
+            /// implements IDisposable::Dispose, which the typed IEnumerator requires
+            /// </summary>
+            public void Dispose()
+            {
+                // Intentionally empty. foreach calls this at its end, and the collection is only
+                // borrowed: it must stay usable for the caller after the loop.
             }
         }
 
